The column setup of the SNIP preloaded bolt report is one flat run of registrations. It mixes main-table and design-data columns, and the shear force, shear resistance and shear utilization columns each repeat the condition they are meant to share. Restructure it so that the shear columns form one group under a single condition and the design-data columns stand apart from the main table. The resulting report must stay the same, including column order, captions and values.

RegisterColumns currently registers everything in sequence. The tension force column is followed by three shear columns, then Detailing and Status, and then the design-data columns starting with GradeCaption. The only sign that the table has changed is the TableType argument inside a long line. The file header says that the three shear columns follow isBoltShear together, but the code expresses this only by passing isBoltShear at the end of three separate calls. Someone who adds a shear column or changes one of these calls can easily break that rule without noticing.

I want the structure to carry the rule. The three shear registrations move into a private RegisterShearColumns that takes the condition as a bool parameter, and RegisterColumns passes isBoltShear to it once. The design-data registrations move into RegisterDesignDataColumns, which RegisterColumns calls last. RegisterColumns then shows the column order of the main table, with the shear group as a single step between the tension force and Detailing.

The tempting alternative is to wrap the shear calls in an if on isBoltShear and pass true inside it. That is not equivalent on the evidence here: the design-data columns pass false as their last RegCol argument and are registered all the same, so false probably does not mean that the call has no effect. Skipping the call could therefore change the report, and I keep calling RegCol in both cases. I also leave the repeated cell attribute string alone, because replacing it would touch every registration without helping the grouping.

Two inputs show the equivalence. With isBoltShear true, the present lines call RegCol for BoltShearForce, BoltShearResistance and UnityCheckShear, in that order, each with true as the last argument. The new lines make the same three calls in the same order, because the parameter isShear is true. With isBoltShear false, the same three calls are made with false, both today and afterwards. In either case they come directly after the tension force and before Detailing, and GradeCaption still follows Status.

The order of calls matters because it probably determines the order of the columns, so the shear call has to sit exactly where the three registrations are now. The header keys, the ExplanationTableItem values and the formatters move unchanged, including the BoltShearForcePre key, which differs from the BoltShearForce value it heads. The new methods rely only on inherited members and the parameter, so they add no state that would have to be set up before the columns are registered. They are private because nothing suggests that a derived report needs to replace one group. The comments on the shear header and the shear resistance move with their lines, and the file header is reworded to name the two methods.

A test should pin the sequence of registered columns for isBoltShear true and for isBoltShear false, including each last argument and table type. It should check that only the last argument of the three shear columns differs between the two cases, and that the design-data columns come after Status in both.

@@ -1,9 +1,10 @@
 /*
  * Declares the SNIP preloaded bolt result table through ConnectorReportBuilder, with the output
  * type supplied by the caller. Unlike the plain bolt builder, most main-table columns pass true as
- * the last RegCol argument. The shear force, shear resistance and shear utilization follow
- * isBoltShear together. The design-data table holds the assembly name, the preload force and the
- * slip coefficient.
+ * the last RegCol argument. RegisterColumns fixes the column order. RegisterShearColumns adds the
+ * shear force, shear resistance and shear utilization, which follow isBoltShear together.
+ * RegisterDesignDataColumns fills the design-data table with the assembly name, the preload force
+ * and the slip coefficient.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Report.HtmlReport;
@@ -30,17 +31,29 @@
 			// There is no tension resistance or tension utilization column here; tension appears
 			// only as the force.
 			repTabMan.RegCol(new ColValHead("N", "t", fcSign, "BoltTensionForce", ExplanationTableItem.Ntf, TableType.MainTable), new ColValue("BoltTensionForce", fc, true, "class=\"right\" "), true);
-			// The shear header uses the BoltShearForcePre key and ExplanationTableItem.Vsf, not
-			// the plain bolt shear entries.
-			repTabMan.RegCol(new ColValHead("N", "s", fcSign, "BoltShearForcePre", ExplanationTableItem.Vsf, TableType.MainTable), new ColValue("BoltShearForce", fc, true, "class=\"right\" "), isBoltShear);
-			// The shear resistance is in the main table here, with ExplanationTableItem.VsfRes,
-			// rather than in the design-data table.
-			repTabMan.RegCol(new ColValHead("N", "bf", fcSign, "BoltShearResistanceSNIP", ExplanationTableItem.VsfRes, TableType.MainTable), new ColValue("BoltShearResistance", fc, false, "class=\"right\" "), isBoltShear);
-			repTabMan.RegCol(new ColValHead("Ut", "s", chcSign, "UtilizationShear", ExplanationTableItem.Uts, TableType.MainTable), new ColValue("UnityCheckShear", chc, true, "class=\"right\" "), isBoltShear);
+			RegisterShearColumns(isBoltShear);
 			// Detailing is registered through RegBaseCol with isDetailing, like the other
 			// connector builders.
 			repTabMan.RegBaseCol(new ColNameHead("Detailing", TableType.MainTable), new ColValue("Detailing", bYNc, false, "class=\"right\" "), isDetailing);
 			repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, "class=\"right\" "), true);
+			RegisterDesignDataColumns();
+		}
+
+		// The main-table shear columns. They share one condition, which is handed to RegCol
+		// rather than used to skip the registration.
+		private void RegisterShearColumns(bool isShear)
+		{
+			// The shear header uses the BoltShearForcePre key and ExplanationTableItem.Vsf, not
+			// the plain bolt shear entries.
+			repTabMan.RegCol(new ColValHead("N", "s", fcSign, "BoltShearForcePre", ExplanationTableItem.Vsf, TableType.MainTable), new ColValue("BoltShearForce", fc, true, "class=\"right\" "), isShear);
+			// The shear resistance is in the main table here, with ExplanationTableItem.VsfRes,
+			// rather than in the design-data table.
+			repTabMan.RegCol(new ColValHead("N", "bf", fcSign, "BoltShearResistanceSNIP", ExplanationTableItem.VsfRes, TableType.MainTable), new ColValue("BoltShearResistance", fc, false, "class=\"right\" "), isShear);
+			repTabMan.RegCol(new ColValHead("Ut", "s", chcSign, "UtilizationShear", ExplanationTableItem.Uts, TableType.MainTable), new ColValue("UnityCheckShear", chc, true, "class=\"right\" "), isShear);
+		}
+
+		private void RegisterDesignDataColumns()
+		{
 			repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.DesignData), new ColValue("BoltAssemblyName", scc, false, "class=\"right\" "), false);
 			repTabMan.RegCol(new ColValHead("P", "b", fcSign, "BoltPreloadedForce", ExplanationTableItem.Pb, TableType.DesignData), new ColValue("BoltPreloadedForce", fc, false, "class=\"right\" "), false);
 			// The μ header passes null as its sign argument, and the SlipResistanceCoeff value
